Saving S3 vault parameters accepts entries that cannot work. A blank Bucket, or an AccessKey without its SecretKey (or the reverse), replaces the stored settings without a word. A stored StorageMode outside the three offered choices appears as Managed, and the next save overwrites it.

Such saves should be refused with a message in the row concerned, the stored parameters left untouched and the typed entries still on the page. An unsupported stored mode should be shown as it is and flagged, also in read-only mode; one differing only in letter case should select its matching choice. Leaving both keys empty stays allowed.

Saving here is destructive by design: all stored parameters are cleared and each non-empty entry is written again, in one repository transaction. The handler goes straight into that transaction without looking at the entries. The transaction protects against a failure halfway through, but it does nothing about a set of entries that is complete as far as the code is concerned and useless as far as S3 is concerned. The administrator gets a redirect, which looks like success.

The clearest case is Bucket. Suppose the vault has Bucket "archive-data" and someone empties that field by accident and presses Save. Today GetEntry's logic, written inline as the trimmed textbox text, gives an empty string, the loop skips it, and the parameter stays cleared, so the bucket name is gone. With the check in front, ValidateEntries sees the empty entry, the Bucket row says that a bucket name is required, and the handler returns before ExecuteTransaction is called. A field holding only spaces ends the same way, because the entry is trimmed before it is compared.

The two keys have a similar gap. An AccessKey without its SecretKey is not a usable credential, nor is the reverse, yet either half is saved happily. I do not want to require both, though: a vault with neither key probably relies on credentials from the environment, and that has to keep working. So the rule is both or neither, and the message goes to the row that is empty, since that is where the administrator has to type. It also says that leaving both empty is an option.

StorageMode fails in a quieter way. CreateDropdown offers the passed values and assigns the stored value to SelectedValue. When no item matches, the assignment does not complain at that point, because the dropdown is not yet on a page; the list simply falls back to its first item. A vault storing "Archive" is therefore displayed as Managed, and saving any other field writes Managed over it. The screen misreports the configuration and then makes its own mistake permanent.

For that case I put the stored value into the list as an additional first item and select it, with a message naming the value and the supported ones. "Archive" then appears as "Archive", and saving is refused until one of Managed, Mapped or Tracked is picked. Throwing an exception while the controls are being created is the other obvious option, but it would take away the very form needed to repair the setting. Showing only a message beside a selected Managed would still leave the wrong value ready to be posted.

Letter case deserves some care. A stored "tracked" matches nothing exactly, so it too is shown as Managed at the moment. I cannot be sure whether the code that reads the parameter is strict about case, so calling "tracked" unsupported could be a false alarm. Comparing without regard to case selects Tracked, which is plainly what was meant, and a later save writes the spelling from the list. An empty stored value is different: there is nothing to report, so the dropdown keeps starting at its first choice and no message appears.

The messages belong in the rows. Each definition already has its own PlaceHolder with the input in it, so a label after the input puts the text next to the field it concerns. A single summary above the table would work as well, but it would have to repeat the parameter names and leave the reader to search for them. The label is always created and merely hidden when there is nothing to say, so the control tree has the same shape on every request and the posted values keep finding their inputs.

Because a refused save returns without redirecting, the page renders from the same postback and the textboxes keep what was typed. Validation goes through every definition and sets or clears each label, rather than stopping at the first problem. That matters when a vault with the unsupported mode "Archive" is posted with Tracked chosen but Bucket blank: the warning raised while the dropdown was built has to disappear, and only Bucket should complain. I also turn off view state for the label, so an old message is not carried into a later request. The stored mode becomes part of a message, so the text is HTML-encoded before it reaches the label.

I considered wrapping ExecuteTransaction in a catch-all and showing the exception text on the page. I decide against it. A storage failure is not something the administrator can correct in this form, and swallowing it would probably hide it from whatever error reporting the site has. It is also unclear what state the Vault object is in after a failed transaction, so continuing to render from it would be a guess. The problems worth handling here are those that can be recognised before anything is cleared.

Validation and saving must agree on what an entry is, so the expression that picks the trimmed textbox text or the dropdown selection moves into one method used by both. It falls back to an empty string, and the save loop skips empty entries just as before. I do not validate Region or KeyPrefix: a prefix is optional, and whether a region may be omitted depends on the S3 side, which still has to be checked. The message texts are plain English in the code, because adding entries to the shared text resources would reach beyond this control.

Nothing changes for the calling side. The vault details control creates this one and assigns Vault and ReadOnly, and both remain as they are. In read-only mode an unsupported mode now shows its real value with the message beside it in a disabled dropdown, which is why the wording lists supported values instead of instructing the reader to choose.

Tests should pin down that a blank Bucket, or either key alone, never reaches SetParameter, and that both keys empty with a bucket present still saves. For the dropdown, a stored "Archive" should be selected, flagged and refused, "tracked" should select Tracked, and an empty value should select Managed without a message. A final case should choose a supported mode in place of "Archive" and confirm that the save goes through.

@@ -2,9 +2,10 @@
  * Builds an editable table of the parameters of an S3-backed vault and saves the entries back to
  * it. CreateChildControls builds one ParamDefinition per parameter, and each one reads its current
  * value from Vault and creates a textbox or dropdown inside its own PlaceHolder. InitHtml then
- * lays these out as rows and adds a Save button. On save, all stored parameters are cleared and
- * each non-empty entry is written again inside one repository transaction, and then the page
- * redirects to itself. Vault and ReadOnly must be set before child controls are created, because
+ * lays these out as rows and adds a Save button. On save, the entries are checked first; if any is
+ * refused, its row shows a message and nothing is stored. Otherwise all stored parameters are
+ * cleared and each non-empty entry is written again inside one repository transaction, and then the
+ * page redirects to itself. Vault and ReadOnly must be set before child controls are created, because
  * the definitions read both.
  */
 using System;
@@ -42,8 +43,9 @@
             paramDefinitions.Add(new ParamDefinition(this, "AccessKey"));
             paramDefinitions.Add(new ParamDefinition(this, "SecretKey"));
             paramDefinitions.Add(new ParamDefinition(this, "Region"));
-            // Only StorageMode uses a dropdown, offering exactly these three choices; the other
-            // parameters get textboxes.
+            // Only StorageMode uses a dropdown, supporting exactly these three choices; a stored
+            // value outside them is shown too, but cannot be saved. The other parameters get
+            // textboxes.
             paramDefinitions.Add(new ParamDefinition(this, "StorageMode", new[] { "Managed", "Mapped", "Tracked" }));
             InitHtml();
         }
@@ -89,8 +91,35 @@
             Controls.Add(table);
         }
 
+        /// <summary>
+        /// Shows a message in the row of each entry that cannot be saved and clears the others.
+        /// Returns true when all entries can be saved.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            bool hasAccessKey = paramDefinitions.First(d => d.Name == "AccessKey").GetEntry() != "";
+            bool hasSecretKey = paramDefinitions.First(d => d.Name == "SecretKey").GetEntry() != "";
+            bool isValid = true;
+            foreach (var p in paramDefinitions)
+            {
+                string error = p.GetChoiceError();
+                if (p.Name == "Bucket" && p.GetEntry() == "")
+                    error = "A bucket name is required.";
+                else if (p.Name == "AccessKey" && hasSecretKey && !hasAccessKey)
+                    error = "Enter the AccessKey that belongs to the SecretKey, or leave both empty.";
+                else if (p.Name == "SecretKey" && hasAccessKey && !hasSecretKey)
+                    error = "Enter the SecretKey that belongs to the AccessKey, or leave both empty.";
+                p.ShowError(error);
+                if (error != null) isValid = false;
+            }
+            return isValid;
+        }
+
         private void OnBtnSaveClicked(object sender, EventArgs e)
         {
+            // Without the redirect the page is rendered with the posted entries and the messages.
+            if (!ValidateEntries()) return;
+
             // Clearing and rewriting run in one transaction. The redirect then reloads the page so
             // the table is rebuilt from the stored values.
             this.Repository.ExecuteTransaction(DoAfterLogin_Save);
@@ -108,9 +137,7 @@
             }
             foreach (var p in paramDefinitions)
             {
-                // Textbox rows always yield trimmed text. The dropdown selection is used only for
-                // definitions without a textbox, such as StorageMode.
-                string newValue = p.Textbox?.Text?.Trim() ?? p.Dropdown?.SelectedValue;
+                string newValue = p.GetEntry();
                 // Empty entries are skipped; for example, a blank KeyPrefix stays cleared by the
                 // loop above.
                 if (string.IsNullOrEmpty(newValue)) continue;
@@ -130,6 +157,9 @@
             public System.Web.UI.WebControls.TextBox Textbox;
             public System.Web.UI.WebControls.DropDownList Dropdown;
             public System.Web.UI.WebControls.PlaceHolder ControlHolder;
+            public System.Web.UI.WebControls.Label ErrorLabel;
+            // The supported values of a dropdown; null for textboxes.
+            public string[] Choices;
             /// <summary>
             /// Gives the definition access to the owning control's ReadOnly and Vault.
             /// </summary>
@@ -193,18 +223,58 @@
                 Textbox.CssClass = "ice_input";
                 Textbox.Enabled = !OuterControl.ReadOnly;
                 ControlHolder.Controls.Add(Textbox);
+                CreateErrorLabel();
+            }
+
+            public string GetEntry()
+            {
+                // Textbox rows always yield trimmed text. The dropdown selection is used only for
+                // definitions without a textbox, such as StorageMode.
+                return Textbox?.Text?.Trim() ?? Dropdown?.SelectedValue ?? "";
+            }
+
+            public string GetChoiceError()
+            {
+                if (Choices == null || Choices.Contains(GetEntry())) return null;
+                return string.Format("The stored value '{0}' is not supported. Supported values: {1}.",
+                    GetEntry(), string.Join(", ", Choices));
+            }
+
+            public void CreateErrorLabel()
+            {
+                ErrorLabel = new System.Web.UI.WebControls.Label();
+                ErrorLabel.EnableViewState = false;
+                ErrorLabel.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "block";
+                ErrorLabel.Style[System.Web.UI.HtmlTextWriterStyle.Color] = "red";
+                ShowError(GetChoiceError());
+                ControlHolder.Controls.Add(ErrorLabel);
+            }
+
+            public void ShowError(string message)
+            {
+                ErrorLabel.Text = System.Web.HttpUtility.HtmlEncode(message ?? "");
+                ErrorLabel.Visible = !string.IsNullOrEmpty(message);
             }
 
             public void CreateDropdown(string[] values)
             {
                 Dropdown = new System.Web.UI.WebControls.DropDownList();
                 Dropdown.Items.AddRange(values.Select(s => new System.Web.UI.WebControls.ListItem(s)).ToArray());
-                // Preselects the stored value among the offered items.
-                Dropdown.SelectedValue = Value;
+                Choices = values;
+                // Preselects the stored value, ignoring case. An unsupported one gets its own item,
+                // so that it is not silently shown, and then saved, as the first choice.
+                string selected = values.FirstOrDefault(s => string.Equals(s, Value, StringComparison.OrdinalIgnoreCase));
+                if (selected == null && !string.IsNullOrEmpty(Value))
+                {
+                    Dropdown.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Value));
+                    selected = Value;
+                }
+                if (selected != null) Dropdown.SelectedValue = selected;
                 Dropdown.Width = System.Web.UI.WebControls.Unit.Percentage(97);
                 Dropdown.CssClass = "ice_input";
                 Dropdown.Enabled = !OuterControl.ReadOnly;
                 ControlHolder.Controls.Add(Dropdown);
+                CreateErrorLabel();
             }
         }
     }
